The rule that ties the fitting formula to the audiogram is evaluated for the ear the aid is fitted to, but it does not react when that ear changes. If an aid is switched from left to right after its settings have loaded, the formula keeps the outcome worked out for the left audiogram until another load, a right-ear audiogram change or a move away from Dslio5Rule happens. A fitter can therefore work with a formula state that belongs to the wrong ear. Changing the side should bring it up to date at once.

The rule held in _fittingFormulaDependsOnAudiogramRule has its outcome tied to one ear. OnAudiogramChanged makes that plain: it compares e.Side with this.Side.Position.AsEnum() and ignores events for the other ear. So the code already treats the side as an input to the question of what the formula may be, and it reads that side live at the moment of each event instead of fixing it once.

What is missing is a reaction to that input changing. On the first completed deserialization the feature subscribes to exactly two things, _patientInfo.AudiogramChanged and FittingFormula.PositionChanged. Side is an adjustment with a position just as FittingFormula is, so its position can move after loading, yet nothing here listens for it. The rule's last result then stays in force for an ear the aid no longer belongs to.

Take an aid loaded with its side at left. When the load completes, the rule is applied and its outcome reflects the left audiogram. Now the side moves to right. Under the present lines no handler runs, so the formula still carries the left outcome. If the left audiogram is edited next, e.Side is left, the current side is right, the comparison fails and the rule is again not run. Only a right-ear audiogram event, a change away from Dslio5Rule or another completed load corrects it.

With the new lines the same move from left to right raises PositionChanged on Side, OnSideChanged runs, and the rule is applied to FittingFormula immediately. The left audiogram edit that follows is still ignored, which is now correct, because the outcome already belongs to the right ear. A later right-ear edit runs the rule again exactly as it does today.

A second input shows what should not move. With the side left alone, a formula change from Dslio5Rule to Music applies the rule once through OnFittingFormulaChanged, and a change from Music to Dslio5Rule does not apply it through that handler. The condition there compares OldPosition and NewPosition and I keep it word for word. The side trigger is an additional reason to run the rule and does not loosen the existing ones.

I consider widening OnAudiogramChanged so that it runs the rule for either ear. That would not solve the problem, since moving the side raises no audiogram event of its own, and it would add pointless runs for the opposite ear. The filter is right; what it lacks is a companion for the moment when the side it compares against becomes a different one.

Another route the class suggests is a DependsOn link between adjustments, with the formula depending on the side. This rule, however, is applied by hand in every place where it is used, and its result also rests on audiogram data that is not an adjustment. Mixing one declarative link with two manual triggers would make it harder to see when the rule runs. An event handler beside the two existing ones keeps a single mechanism.

The side handler needs no condition. PositionChanged should mean that the position has moved, and every move means that a different audiogram may apply. I also do not want to limit it to the case where the formula currently stands at Dslio5Rule: the rule's name speaks of the formula being enabled, so its outcome probably matters for formulas that could be chosen next and not only for the one selected now. Leaving that judgement to the rule is what the audiogram handler already does.

Timing deserves care. The subscriptions wait for the first completed deserialization so that changes made while the initial state loads do not trigger the rule, and the side subscription has to follow the same policy. I therefore put all three together in one method called from that branch. _deserializedOnce still guards the branch, so a second load does not attach a second side handler.

On a later load the handlers are already attached, and a side that changes during that load will run the rule before everything is in place. This is the situation the audiogram and formula handlers are in today, and the completion handler applies the rule again after every load, so the final evaluation sees the complete settings. One thing still has to be checked: whether a run halfway through a load could move the selected formula itself. If it can, the audiogram trigger carries that risk already, and it would call for a load-start signal covering all of them. I note the mid-load case in the comment so that it is not forgotten.

With the side added there would be four places spelling out the same conditional call on the rule. I gather them in ApplyFittingFormulaRule, which keeps the ?. semantics: while the rule has not been created the call does nothing. The benefit is modest but real, because the comment on the field can then say in one place what makes a result stale and where every run goes through.

The reduced mode is worth a thought, because Side exists there while FittingFormula does not. The deserialization hook is created only in full mode, and the side subscription hangs off that hook, so in side-only mode nothing listens to the side and nothing tries to apply a rule to a missing adjustment. I say so in the summary of OnDependenciesResolved, since a reader could otherwise wonder why Side is handled in one mode only. The subscription order keeps the audiogram first and SetupFastPair still follows the subscriptions, so the first completion otherwise runs as it does now.

For callers, the one noticeable difference is that moving Side after a load can now change the state of FittingFormula straight away, where before it lagged. That includes anyone listening to the formula, who may get a notification in response to a side change. No public member changes its signature. The code I know of that fetches this feature to ask whether the aid is wirelessly paired goes through WirelessConfiguration and is unaffected. I put a short summary on Side, because a setter of that adjustment should know about the effect.

A test should load a full-mode feature with audiograms that lead the rule to different outcomes for the two ears, move Side from left to right and check that the formula state matches the right ear without any further event. It should move the side back and expect the left outcome again. Two more cases pin the edges: a side change before the first completed load must not run the rule, and after two completed loads one side change must run it once, not twice. An audiogram event for the ear the aid has just left should still have no effect.

@@ -5,7 +5,8 @@
  * onlyUseSideWirelessAndScifAdjustments is true, only side, wireless configuration and SCIF are
  * set up and the other providers stay null. After dependency resolution, a rule linking the
  * fitting formula to the audiogram is hooked to deserialization completion, and the first
- * completion also subscribes to audiogram and formula changes and writes the Fast Pair defaults.
+ * completion also subscribes to audiogram, side and formula changes, so that the rule follows the
+ * ear the aid is fitted to, and writes the Fast Pair defaults.
  * Binaural resolution mirrors SCIF and BLE blocking onto the other side, and disconnecting removes
  * those links.
  */
@@ -91,8 +92,10 @@
         /// </summary>
         private readonly IFittingConfigurationParameterProvider _mdaParameterIdentifierProvider;
         /// <summary>
-        /// Created in OnDependenciesResolved only when FittingFormula exists; each use applies it
-        /// through ?. so it is skipped while it is null.
+        /// Created in OnDependenciesResolved only when FittingFormula exists. Its outcome belongs
+        /// to the audiogram of one ear, so it goes stale when that audiogram changes and also when
+        /// the aid moves to the other side. Every run goes through ApplyFittingFormulaRule, which
+        /// does nothing while this field is null.
         /// </summary>
         private Rules.FittingFormulaEnabledDependsOnAudiogramRule _fittingFormulaDependsOnAudiogramRule;
         /// <summary>
@@ -284,7 +287,9 @@
 
         /// <summary>
         /// Only full mode has a FittingFormula, so the audiogram rule and the deserialization hook
-        /// are created only there; _patientInfo is passed along even if it is null.
+        /// are created only there; _patientInfo is passed along even if it is null. Side exists in
+        /// side-only mode as well, but without the hook nothing listens to its changes there, and
+        /// there is no formula that would have to follow it.
         /// </summary>
         public void OnDependenciesResolved()
         {
@@ -342,8 +347,10 @@
             EventArgs e)
         {
             // Reapplied after every load, because a deserialized formula can conflict with the
-            // loaded audiogram.
-            this._fittingFormulaDependsOnAudiogramRule?.Apply(this.FittingFormula);
+            // loaded audiogram. On later loads the triggers are already subscribed and may have run
+            // the rule on half-loaded settings, so this run evaluates it once more when everything
+            // is in place.
+            this.ApplyFittingFormulaRule();
 
             if (!this._deserializedOnce)
             {
@@ -351,21 +358,52 @@
 
                 // Subscriptions wait for the first deserialization, so that changes caused while
                 // the initial state loads do not trigger the rule.
-                this._patientInfo.AudiogramChanged += this.OnAudiogramChanged;
-                this.FittingFormula.PositionChanged += this.OnFittingFormulaChanged;
+                this.SubscribeToFittingFormulaRuleTriggers();
 
                 this.SetupFastPair();
             }
         }
 
+        /// <summary>
+        /// Subscribes to everything that can make the last outcome of the fitting formula rule
+        /// stale: the audiogram itself, the side that decides which ear's audiogram counts, and the
+        /// selected formula. Must be called only once, or the handlers run more than once per
+        /// change.
+        /// </summary>
+        private void SubscribeToFittingFormulaRuleTriggers()
+        {
+            this._patientInfo.AudiogramChanged += this.OnAudiogramChanged;
+            this.Side.PositionChanged += this.OnSideChanged;
+            this.FittingFormula.PositionChanged += this.OnFittingFormulaChanged;
+        }
+
+        /// <summary>
+        /// Evaluates the rule for the current side, audiogram and formula. Does nothing while the
+        /// rule has not been created.
+        /// </summary>
+        private void ApplyFittingFormulaRule()
+        {
+            this._fittingFormulaDependsOnAudiogramRule?.Apply(this.FittingFormula);
+        }
+
         private void OnAudiogramChanged(object sender, AudiogramChangedEventArgs e)
         {
             // Audiogram events arrive for both ears, so only changes for this aid's own side
-            // re-run the rule.
+            // re-run the rule. When the side itself changes, OnSideChanged catches up with the
+            // audiogram of the new ear, whose earlier events were ignored here.
             if (e.Side == this.Side.Position.AsEnum())
             {
-                this._fittingFormulaDependsOnAudiogramRule?.Apply(this.FittingFormula);
-            }
+                this.ApplyFittingFormulaRule();
+            }
+        }
+
+        private void OnSideChanged(object sender, PositionChangedEventArgs<HearingAidSide> e)
+        {
+            // Moving the aid to the other ear raises no audiogram event, although a different
+            // audiogram applies from now on. The rule therefore runs on every side change,
+            // whichever formula is selected. For example, after a change from left to right the
+            // formula must no longer reflect the left audiogram.
+            this.ApplyFittingFormulaRule();
         }
 
         private void OnFittingFormulaChanged(object sender, PositionChangedEventArgs<FittingFormulaName> e)
@@ -374,7 +412,7 @@
             // Dslio5Rule to Music applies it, while a change from Music to Dslio5Rule does not.
             if (e.OldPosition == FittingFormulaName.Dslio5Rule && e.NewPosition != FittingFormulaName.Dslio5Rule)
             {
-                this._fittingFormulaDependsOnAudiogramRule?.Apply(this.FittingFormula);
+                this.ApplyFittingFormulaRule();
             }
         }
 
@@ -400,6 +438,11 @@
             }
         }
 
+        /// <summary>
+        /// The ear the aid is fitted to. In full mode, changing it after the first deserialization
+        /// re-runs the rule that links FittingFormula to the audiogram, so the state of the formula
+        /// can change together with the side.
+        /// </summary>
         // ReSharper disable once UnusedMember.Global
         public IAdjustment<HearingAidSide> Side { get; }
 
